MarkerQueries can release everything at once, or a single typed or layered query, but it cannot release one scoring that was opened by key. Passing such a query to Close does nothing, so it stays open until the whole set is closed. Callers need to be able to let go of one key while the rest stays usable. Typed and layered queries that read from that key should be released with it, so none is left reading a closed source. Opening the key afterwards should consult the scoring container again. Existing open and close calls should behave as they do today.

There are three kinds of query to release here: the ones cached by key, the typed and layered ones recorded in a list, and the zero baseline. Close() walks all of them. Close(IMarkerQuery) looks only in the recorded list and returns early for anything else, and its comment says outright that a cached per-key query stays open until Close(). So the gap is deliberate as far as that method goes, but nothing fills it: a single key, once opened, can only be released by releasing everything.

The obvious shortcut is to let Close(IMarkerQuery) accept cached queries too. I don't want that. The cache hands the same instance to everyone who asks for a key, and group opens go through the same path, so a caller who politely closes its query today gets a harmless no-op. Turning that into a real close would pull the source out from under others without their asking. Releasing a key therefore has to be a separate, explicit request, made with the key itself.

Simply closing the cached query and dropping it from the dictionary is not enough either. A layered query built from a group holds that query as one of its layers, and a typed query may wrap it directly or wrap the layered one. If those stay recorded, they remain open over a closed source. The recorded list currently stores bare IMarkerQuery references, so there is no way to tell which entries depend on which key. That missing knowledge is the actual cause of the problem, more than the missing method.

So each recorded entry needs to remember what it reads from. I replace the element type of m_LayeredQueries with a small private class, RecordedQuery, which pairs the query with an array of its sources. I prefer this to a second dictionary beside the list, because two collections would have to be kept in step on every open and close, and one entry removed in one place is harder to get wrong.

The question is whether to store direct parents or the underlying sources. Direct parents look simpler, but they break in one realistic sequence: open a group, open a typed query on the layered result, then close the layered query by itself. The link between the typed query and the key would then run through an entry that no longer exists. I store flattened sources instead. When the query being wrapped is itself recorded, the typed entry takes over that entry's sources; otherwise the wrapped query is its only source. After that, removing an intermediate entry loses nothing.

For a group, the sources are collected inside the loop, just after the null check on the result of Open(key). That placement matters, because a key the container lacks yields null and contributes no layer, so it must not count as a dependency. If such a key appears later and is then opened and released, the earlier layered query should not be touched. The zero baseline is not collected, since it does not belong to any key and is only released by Close().

The new method is CloseKey, taking a ScoringKey and returning a bool. I choose a distinct name over another Close overload because if ScoringKey is a reference type, a literal null argument would become ambiguous between the two, and the separate name also makes the wider effect obvious at the call site. It returns false when the key is not open here and changes nothing in that case. It lives on the class alone; IMarkerQueries stays as it is, so other implementations, if any, are not forced to follow. The owning code holds the field as MarkerQueries, so it can reach the method directly.

Take a concrete case. Keys A and B are both in the container. L is a layered query over A and B, T is a typed query over L, and M is a layered query over B alone, opened in that order. Today the list holds L, T and M, and passing A's query to Close finds no match and returns, leaving A open. The only way to release A is Close(), which also closes B, L, T, M and any zero baseline.

With the new lines the entries carry sources: L has A and B, T has the same two taken over from L, and M has only B. CloseKey(A) walks from index 2 down. M does not read from A and stays; T is removed and closed; L is removed and closed; then A leaves the cache and is closed, and the call returns true. B is still cached and M is still recorded. Calling CloseKey(A) a second time returns false, because A is no longer in the dictionary.

Walking backwards serves two purposes. Removing at an index does not shift the entries still to be visited, and a wrapper is always recorded after the query it wraps, so the outer query closes before the inner one, and the key's own query closes last. I keep the existing habit of removing a recorded entry before closing it. The cached key is dropped only after its dependents are done, so if a dependent's Close throws, the key is still known and the call can be repeated.

Close(IMarkerQuery) keeps its meaning: unknown queries, including null and cached ones, return untouched, and a recorded one is removed and closed. It only needs to find the position of the entry now, since the list no longer holds the queries themselves. I compare with the static Equals, which handles null safely and respects any equality a query defines, as the list's Contains does. Close() still goes through cached queries, recorded queries and the zero baseline in that order.

Two comments become untrue and have to move with the code. The one on Open(ScoringKey) promises the same instance on every call, which now holds only until the key is released. The one on Close(IMarkerQuery) says a per-key query stays open until Close(), which now has a second ending. The header comment describes the two release paths and should mention the third.

One assumption is worth checking: after a key is released, opening it again asks the scoring container for it, and the container probably returns something usable at that point. If it keeps handing back the instance that was just closed, reopening would depend on whether that instance can be read again. That belongs to the container and not to this class, but I would confirm it before relying on releasing and reopening in a running session. Queries wrapped by outside code and then passed in are likewise tracked only as themselves, since nothing here knows what they read from.

Tests should pin the case above, checking that A, L and T are closed while B and M are not, and that the closing order is T, L, A. A second test should close L by itself first and then release A, expecting T to be closed as well, because that is what flattening protects. A third should open a group containing a key the container lacks, make the key available, open and release it, and expect the earlier layered query to remain open. Finally, a key never opened should give false, and passing a cached query to Close should still leave it open.

@@ -4,6 +4,8 @@
  * keys through the cached single-key path and sorts the results into layers by scoring type, with
  * the optional zero baseline placed first. Close(IMarkerQuery) releases only recorded typed or
  * layered queries, while Close() releases the cached, recorded and zero-baseline queries together.
+ * CloseKey(ScoringKey) releases one cached query and the recorded queries that read from it, and
+ * leaves the rest open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,14 @@
     {
         private readonly ScoringContainer m_ScoringContainer;
         private readonly Dictionary<ScoringKey, IMarkerQuery> m_QueryByKey;
-        private readonly List<IMarkerQuery> m_LayeredQueries;
+        private readonly List<RecordedQuery> m_LayeredQueries;
         private readonly IMarkerQuery m_ZeroBaseline;
 
         internal MarkerQueries(ScoringContainer scoringContainer, IMarkerQuery zeroBaseline)
         {
             m_ScoringContainer = scoringContainer;
             m_QueryByKey = new Dictionary<ScoringKey, IMarkerQuery>();
-            m_LayeredQueries = new List<IMarkerQuery>();
+            m_LayeredQueries = new List<RecordedQuery>();
             m_ZeroBaseline = zeroBaseline;
         }
 
@@ -44,15 +46,16 @@
         {
             foreach (IMarkerQuery query in m_QueryByKey.Values)
                 query.Close();
-            foreach (IMarkerQuery query in m_LayeredQueries)
-                query.Close();
+            foreach (RecordedQuery recorded in m_LayeredQueries)
+                recorded.Query.Close();
             if (m_ZeroBaseline != null)
                 m_ZeroBaseline.Close();
         }
 
         /// <summary>
-        /// A cached key returns the same instance on every call. A key the container lacks returns
-        /// null and is not cached, so a later call checks the container again.
+        /// A cached key returns the same instance on every call until CloseKey(ScoringKey) drops
+        /// it. A key the container lacks returns null and is not cached, so a later call checks
+        /// the container again.
         /// </summary>
         public IMarkerQuery Open(ScoringKey key)
         {
@@ -70,7 +73,7 @@
         public IMarkerQuery Open(IMarkerQuery query, MarkerType type)
         {
             TypedMarkerQuery typeQuery = new TypedMarkerQuery(query, type);
-            m_LayeredQueries.Add(typeQuery);
+            m_LayeredQueries.Add(new RecordedQuery(typeQuery, SourcesOf(query)));
 
             return typeQuery;
         }
@@ -90,6 +93,8 @@
             List<IMarkerQuery> bl = new List<IMarkerQuery>();
             List<IMarkerQuery> d = new List<IMarkerQuery>();
             List<IMarkerQuery> s = new List<IMarkerQuery>();
+            // Every per-key query used as a layer, whatever its scoring type.
+            List<IMarkerQuery> sources = new List<IMarkerQuery>();
 
             ScoringKey[] keys = group.ScoringKeys;
             // Going from the back makes the last Baseline key in the group the primary baseline.
@@ -102,6 +107,7 @@
                 // Keys the scoring container lacks yield null and are skipped.
                 if (query != null)
                 {
+                    sources.Add(query);
                     switch (key.Type)
                     {
                         case ScoringType.Baseline:
@@ -140,22 +146,105 @@
                 layers.Streams = s.ToArray();
 
             LayeredMarkerQuery layeredQuery = new LayeredMarkerQuery(layers);
-            m_LayeredQueries.Add(layeredQuery);
+            m_LayeredQueries.Add(new RecordedQuery(layeredQuery, sources.ToArray()));
 
             return layeredQuery;
         }
 
         /// <summary>
         /// Queries from Open(ScoringKey) are not in the list and return here untouched, so a cached
-        /// per-key query stays open until Close().
+        /// per-key query stays open until CloseKey(ScoringKey) or Close().
         /// </summary>
         public void Close(IMarkerQuery query)
         {
-            if (!m_LayeredQueries.Contains(query))
+            int index = IndexOfRecorded(query);
+            if (index < 0)
                 return;
 
-            m_LayeredQueries.Remove(query);
+            m_LayeredQueries.RemoveAt(index);
             query.Close();
+        }
+
+        /// <summary>
+        /// Releases the query of one key together with every recorded query that reads from it,
+        /// and leaves all other queries open. Returns false if the key is not open here.
+        /// </summary>
+        public bool CloseKey(ScoringKey key)
+        {
+            IMarkerQuery keyQuery;
+            if (!m_QueryByKey.TryGetValue(key, out keyQuery))
+                return false;
+
+            // A query is always recorded after the one it was opened on, so going from the back
+            // closes the outer queries first.
+            for (int i = m_LayeredQueries.Count - 1; i >= 0; i--)
+            {
+                RecordedQuery recorded = m_LayeredQueries[i];
+                if (!recorded.ReadsFrom(keyQuery))
+                    continue;
+
+                m_LayeredQueries.RemoveAt(i);
+                recorded.Query.Close();
+            }
+
+            m_QueryByKey.Remove(key);
+            keyQuery.Close();
+
+            return true;
+        }
+
+        private int IndexOfRecorded(IMarkerQuery query)
+        {
+            for (int i = 0; i < m_LayeredQueries.Count; i++)
+            {
+                if (Equals(m_LayeredQueries[i].Query, query))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A recorded query passes on its own sources, so the link to a key survives when that
+        /// query is closed separately. Any other query is its own source.
+        /// </summary>
+        private IMarkerQuery[] SourcesOf(IMarkerQuery query)
+        {
+            int index = IndexOfRecorded(query);
+            if (index >= 0)
+                return m_LayeredQueries[index].Sources;
+
+            return new IMarkerQuery[] { query };
+        }
+
+        /// <summary>
+        /// A typed or layered query along with the underlying queries it reads from.
+        /// </summary>
+        private sealed class RecordedQuery
+        {
+            private readonly IMarkerQuery m_Query;
+            private readonly IMarkerQuery[] m_Sources;
+
+            public RecordedQuery(IMarkerQuery query, IMarkerQuery[] sources)
+            {
+                m_Query = query;
+                m_Sources = sources;
+            }
+
+            public IMarkerQuery Query
+            {
+                get { return m_Query; }
+            }
+
+            public IMarkerQuery[] Sources
+            {
+                get { return m_Sources; }
+            }
+
+            public bool ReadsFrom(IMarkerQuery source)
+            {
+                return Array.IndexOf(m_Sources, source) >= 0;
+            }
         }
     }
 }
